The profile migration dialog always presents the linked account as a Facebook account: the icon, the background color and the login button are Facebook's, whatever system actually linked it. The window already has Google Play and Game Center sprites, colors and button prefabs, but it never uses them. The uid check in the window, which is keyed on the Game Center platform id, still opens a Facebook-looking dialog. Callers should be able to say which login system the linked account belongs to, and the dialog should show that system. Existing callers that pass no system must keep seeing exactly today's Facebook dialog.

Today the dialog always looks like Facebook. IconOfMigrationSystem, ColorOfMigrationSystem and ButtonPrefabOfMigrationSystem are one-line properties that return facebookMigrationSystemSprite, facebookMigrationSystemColor and facebookButtonPrefab. The comment above them says so outright: the migration system is always shown with the Facebook sprite, color and button prefab, whatever the platform. Meanwhile the class declares googleplayButtonPrefab, gamecenterButtonPrefab, googleplayMigrationSystemColor, gamecenterMigrationSystemColor, googleplayMigrationSystemSprite and gamecenterMigrationSystemSprite as public inspector fields. Nothing in the class ever reads them. The assets for the other two systems are wired up, but the dialog has no way to choose between them.

The mismatch is plainest in OnMigrationCheck. Both of its log lines report AManager<PersistenceManager>.Instance.PlatformGameCenterID, so the lookup it answers is probably a Game Center one. When it finds a different positive uid, it closes the panel and calls Show(userUid, nick, rating). That path paints the linked profile with the Facebook icon and offers a Facebook login button. A player who signed in with Game Center would be asked to confirm a Facebook account they may not have.

The root cause is that nothing carries the login system from the caller to the visuals. Show takes only uid, nick and rating, and SetData takes the same three. The visual properties therefore have nothing to switch on except constants. Application.platform is already used by IconOfPlatform and ColorOfPlatform. It could seem tempting for the migration system too, for example Game Center on iPhone and Google Play on Android. But the platform says nothing about which account was linked. SocialManager reaches Show from what is probably a Facebook flow, and on an iPhone a platform-derived choice would wrongly turn that Facebook flow into Game Center. The system has to come from whoever knows it, which is the caller.

So I introduce a small public enum nested in MigrationWindow with three values: Facebook, GooglePlay and GameCenter. It matches the three families of fields that already exist. Nesting keeps it next to the only code that uses it. Making it public lets callers outside the class pass it to Show. A private migrationSystem field holds the choice. It starts as Facebook, so even a path that somehow skipped SetData would behave as it does now. SetData gains a fourth parameter and stores it into that field as its first statement. That ordering matters: the properties are read a few lines later when the icon, color and button are set, and they must see the new value.

The three properties become switches on migrationSystem. GooglePlay maps to the googleplay fields and GameCenter to the gamecenter fields. Facebook and anything unexpected fall through to the Facebook fields, mirroring how IconOfPlatform treats unknown platforms with a default branch. The false comment above them is replaced. The new one says the sprite, color and prefab follow the system passed to SetData, and that the three-argument Show keeps Facebook.

The button prefab needs one more consideration than the sprite and color. SetData calls Instantiate(ButtonPrefabOfMigrationSystem) and then GetComponent<Button>() on the result. If a scene or prefab never had gamecenterButtonPrefab or googleplayButtonPrefab assigned, because nobody needed them until now, Instantiate would fail. The dialog would then break in the middle of SetData. A missing sprite would only leave the icon blank, which is harmless. So the prefab property falls back to facebookButtonPrefab whenever the chosen prefab is null. The dialog always gets a working login button, and its listener does not depend on which prefab was used anyway. I state that fallback in a doc comment on the property. I deliberately do not add the same fallback to sprites or colors. Silently showing Facebook branding for a Game Center account is exactly the confusion this work removes, and a blank icon is the more honest failure.

For Show, changing the existing signature would break every call site. GameControl calls it with uid, responce["nick"] and an int rating, and SocialManager calls it twice with three arguments, once with a nick variable and once with response ["nick"]. I therefore keep public static void Show(int userUid, string nick, int rating) exactly as callers see it and make it delegate to a new four-argument overload with MigrationSystem.Facebook. The body that strips quotes, instantiates the content, sets the header, calls SetData and shows the panel moves under the four-argument overload. Its only change is that it passes the system through to SetData. I considered an optional parameter with a default instead. An explicit overload keeps the existing method in place for anything bound to that exact signature, and reads more clearly in this style of code.

Overload resolution for the existing callers stays unambiguous. GameControl passes a JSONNode for the nick, which converts implicitly to string as it does now. With only three arguments, the four-argument overload is not a candidate, so those calls still bind to the three-argument Show and still get Facebook. The test that looks up the MigrationWindow and checks userNameMigrationSystem.text against the nick is unaffected. userNameMigrationSystem.text is still set from nick in SetData, and quote stripping still happens in Show before SetData is called.

OnMigrationCheck is the one place in this class that knows its own context. It now calls the four-argument Show with MigrationSystem.GameCenter, and its comment is updated to say the dialog it opens is a Game Center one. The rest of its branches do not change. A positive uid equal to the current one still logs and closes, and a uid of zero or less still only logs. I am inferring the Game Center link from those log messages. Whoever wires this callback should probably confirm that it is only ever used for Game Center lookups.

An example makes the difference concrete. Suppose SocialManager calls Show(42, "\"Ada\"", 7). Show strips the quotes to Ada and delegates with Facebook. SetData stores Facebook, so the icon is facebookMigrationSystemSprite, the background is facebookMigrationSystemColor and the button is instantiated from facebookButtonPrefab. The warning text is the first parse piece and, on a new line, the third, formatted with Ada and 7. All of this is the same as now.

Now take OnMigrationCheck with a response whose uid is 42, nick Ada and rating 7, while the current uid is 5. Today it closes the panel and shows the Facebook dialog. With the change, json["nick"].ToString() still yields the quoted nick, which Show strips to Ada as before. Then SetData stores GameCenter, so the icon becomes gamecenterMigrationSystemSprite and the background becomes gamecenterMigrationSystemColor. The button comes from gamecenterButtonPrefab, or from facebookButtonPrefab if that field was left empty. Both button listeners are untouched, so login and migrate still delete, switch the uid and restart exactly as before.

Nothing about the server calls, stored uid handling, parsing of the localized message or the order in which Show prepares and displays the panel changes. The only observable differences are the branding chosen in the four-argument path and the new public enum callers can pass.

A test should pin down three things. First, the three-argument Show still produces the Facebook sprite, color and a button cloned from the Facebook prefab. Second, Show with GooglePlay and with GameCenter produces the matching sprite and color on iconMigrationSystem and backgroundMigrationSystem. Third, when gamecenterButtonPrefab is null, Show with GameCenter still puts exactly one button under loginButtonContainer instead of throwing. A further check that OnMigrationCheck with a different positive uid opens a dialog carrying the Game Center sprite would cover the one internal caller.

@@ -52,14 +52,31 @@
     public Sprite gamecenterMigrationSystemSprite;
 
     /// <summary>
+    /// Login systems that can link an account to a uid. The chosen one decides the sprite, color
+    /// and login button prefab shown beside the linked profile.
+    /// </summary>
+    public enum MigrationSystem {
+        Facebook,
+        GooglePlay,
+        GameCenter
+    }
+
+    /// <summary>
     /// Set only by Show; OnMigrationCheck closes this panel.
     /// </summary>
     private ModalPanel modalPanel;
 
+    /// <summary>
+    /// Set only by SetData; Facebook until then.
+    /// </summary>
+    private MigrationSystem migrationSystem = MigrationSystem.Facebook;
+
     void OnEnable() {
     }
 
-    private void SetData(int userUid, string nick, int rating) {
+    private void SetData(int userUid, string nick, int rating, MigrationSystem system) {
+        migrationSystem = system;
+
         iconMigrationSystem.sprite = IconOfMigrationSystem;
         backgroundMigrationSystem.color = ColorOfMigrationSystem;
         userNameMigrationSystem.text = nick;
@@ -119,11 +136,35 @@
     }
 
     /// <summary>
-    /// The migration system is always shown with the Facebook sprite, color and button prefab,
-    /// whatever the platform.
-    /// </summary>
-    private Sprite IconOfMigrationSystem { get { return facebookMigrationSystemSprite; } }
-    private Color ColorOfMigrationSystem { get { return facebookMigrationSystemColor; } }
+    /// The sprite, color and button prefab of the migration system follow the system passed to
+    /// SetData. The three-argument Show keeps Facebook.
+    /// </summary>
+    private Sprite IconOfMigrationSystem {
+        get {
+            switch(migrationSystem) {
+                case MigrationSystem.GooglePlay:
+                    return googleplayMigrationSystemSprite;
+                case MigrationSystem.GameCenter:
+                    return gamecenterMigrationSystemSprite;
+                case MigrationSystem.Facebook:
+                default:
+                    return facebookMigrationSystemSprite;
+            }
+        }
+    }
+    private Color ColorOfMigrationSystem {
+        get {
+            switch(migrationSystem) {
+                case MigrationSystem.GooglePlay:
+                    return googleplayMigrationSystemColor;
+                case MigrationSystem.GameCenter:
+                    return gamecenterMigrationSystemColor;
+                case MigrationSystem.Facebook:
+                default:
+                    return facebookMigrationSystemColor;
+            }
+        }
+    }
 
     private Sprite IconOfPlatform {
         get {
@@ -156,7 +197,28 @@
         }
     }
 
-    private GameObject ButtonPrefabOfMigrationSystem { get { return facebookButtonPrefab; } }
+    /// <summary>
+    /// Falls back to the Facebook prefab when no prefab is assigned for the chosen system, so the
+    /// dialog always gets a login button.
+    /// </summary>
+    private GameObject ButtonPrefabOfMigrationSystem {
+        get {
+            GameObject prefab;
+            switch(migrationSystem) {
+                case MigrationSystem.GooglePlay:
+                    prefab = googleplayButtonPrefab;
+                    break;
+                case MigrationSystem.GameCenter:
+                    prefab = gamecenterButtonPrefab;
+                    break;
+                case MigrationSystem.Facebook:
+                default:
+                    prefab = facebookButtonPrefab;
+                    break;
+            }
+            return prefab != null ? prefab : facebookButtonPrefab;
+        }
+    }
 
     /// <summary>
     /// Splits the message into three trimmed pieces. For "Profile {0} with {1} medals found. Switch
@@ -217,12 +279,13 @@
         JSONNode json = JSONNode.Parse(response);
         int userUid = json["uid"].AsInt;
 
-        // A positive uid that differs from the current one closes this panel and opens a migration
-        // dialog for it. A positive uid equal to the current one only logs and closes. A uid of
-        // zero or less only logs.
+        // A positive uid that differs from the current one closes this panel and opens a Game
+        // Center migration dialog for it, since this check is keyed on the Game Center platform id.
+        // A positive uid equal to the current one only logs and closes. A uid of zero or less only
+        // logs.
         if(userUid > 0 && userUid != AManager<PersistenceManager>.Instance.UserId) {
             modalPanel.Close(true);
-            Show(userUid, json["nick"].ToString(), json["rating"].AsInt);
+            Show(userUid, json["nick"].ToString(), json["rating"].AsInt, MigrationSystem.GameCenter);
         } else if(userUid > 0) {
             Utils.Log("This platfor_id: " + AManager<PersistenceManager>.Instance.PlatformGameCenterID + " is assigned to the current uid: " + userUid);
             modalPanel.Close(true);
@@ -230,7 +293,17 @@
             Utils.Log("There is no user with platfor_id: " + AManager<PersistenceManager>.Instance.PlatformGameCenterID);
     }
 
+    /// <summary>
+    /// Opens the migration dialog for an account linked through Facebook.
+    /// </summary>
     public static void Show(int userUid, string nick, int rating) {
+        Show(userUid, nick, rating, MigrationSystem.Facebook);
+    }
+
+    /// <summary>
+    /// Opens the migration dialog for an account linked through the given login system.
+    /// </summary>
+    public static void Show(int userUid, string nick, int rating, MigrationSystem system) {
         // Double quotes are stripped from the nick, e.g. "Bob" in quotes becomes Bob.
         nick = nick.Replace("\"", string.Empty);
 
@@ -242,7 +315,7 @@
         // Show display it.
         modalPanel.HeaderText = localeManager.Text(Txt.STR_MIGRATION_HEADER);
         var migrationWindow = contentGameObject.GetComponent<MigrationWindow>();
-        migrationWindow.SetData(userUid, nick, rating);
+        migrationWindow.SetData(userUid, nick, rating, system);
         migrationWindow.modalPanel = modalPanel;
         modalPanel.ExpandContent(true, true);
         modalPanel.HideBackground();
